The gameplay screen mixes two jobs inside the same methods. Loading sets up the screen's content and timing around building the level. Drawing mixes the screen's clear and fade with the sprite batch that the level is drawn in. The rules about when the Director may exist and who owns the batch are buried mid-method, simple conditions are wrapped inconsistently, and the level number looks changeable although it should stay fixed. Please simplify the screen so its own steps and the level's steps read separately. Play, pausing, loading order and drawing must stay exactly as they are.

The screen hands nearly all of its work to the Director, yet its methods do not read that way. LoadContent makes a ContentManager if there is none, then builds the Director, loads it, and finally resets the game's elapsed time. Draw clears the target, fetches the sprite batch, begins it, lets the Director draw, ends it, and then fades if a transition is running. In both, a short level step sits in the middle of screen housekeeping.

What makes this awkward is less the length than the two comments in the middle. One explains that the Director must not be built in the constructor, because it marks a game as in progress as soon as it exists. The other explains that the batch is begun once and ended once, because the Director and the sprites end and restart it in between. Each is a rule about a few specific lines, but today a reader has to work out which of the surrounding lines it covers.

I want each rule to belong to a method that contains exactly the lines it governs. So startLevel holds the construction and loading of the Director, and drawLevel holds Begin, the Director's draw and End. The comments become their summaries. LoadContent then reads as content manager, level, clock, and Draw reads as clear, level, fade.

I considered moving the Director's construction into the constructor, which would shorten LoadContent even more. The existing comment rules that out: the game would count as in progress as soon as someone made the screen, and callers build the screen as an argument to LoadingScreen.Load, before it is loaded. I also leave the null check on content alone. It keeps a second LoadContent call from making another ContentManager, while the Director is rebuilt on every call, and both of those stay true.

Since drawLevel needs only the batch, I pass ScreenManager.SpriteBatch as an argument, and the local variable in Draw goes away. The argument is read after the clear, as the local was, so the order is the same: clear, begin, Director, end, fade. I do not put a try/finally around the batch. An exception from the Director leaves it unfinished today and would still do so, and changing that is a different decision from making the code easier to read.

The remaining places are small but serve the same end. The IsActive check in Update and the pause check in HandleInput each wrap one statement in braces, while the content check, the null check on input and the fade check do not. Dropping those braces gives all of them one form. Marking levelNumber as readonly says that a screen plays one level for its whole life, and the compiler will hold us to it. Nothing outside can notice, because the field is private.

Take a screen made with 0, the survival run, and one made with 3. Under the present lines LoadContent calls new Director(0) or new Director(3), loads it with content and then resets the elapsed time. Under the new lines startLevel makes the same call with the same number and the same content, and the reset still follows it. For drawing, suppose TransitionPosition is 0.5: the level is drawn in its batch and then FadeBackBufferToBlack receives 0.5, before and after. With 0 the fade is skipped in both. If IsActive is false, the Director is not updated in either form, and a pause request still adds one PauseMenuScreen for ControllingPlayer.

The one edge worth care is the position of the reset. It exists so that the game does not try to catch up on time spent loading, so it has to come after the Director has loaded. That is why I keep it in LoadContent, after the call to startLevel, and do not tuck it into the helper, where it would look like part of the level. The fade likewise stays outside drawLevel, after the batch has ended, since it belongs to the screen's transition. I suspect FadeBackBufferToBlack uses the same sprite batch, which would make that order matter, but that still has to be checked.

No new behaviour needs a new test, but the existing expectations should keep holding. The tests already open a level and wait until it is the top screen and active, and they wait for MainData.levelNumber to reach 2 when play moves on. Those exercise both helpers. If anything is to be pinned down further, it is that constructing the screen alone does not mark a game as in progress and that loading it does, because that is the rule startLevel now carries in its summary.

@@ -15,7 +15,7 @@
     {
         ContentManager content;
         Director director;
-        int levelNumber;
+        readonly int levelNumber;
 
         public GameplayScreen(int level)
         {
@@ -30,13 +30,21 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // The Director is built here rather than in the constructor, because it marks a game as
-            // in progress as soon as it exists.
-            director = new Director(levelNumber);
-            director.load(content);
+            startLevel();
 
             // Stops the game from trying to catch up on the time spent loading.
             ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Builds the Director and loads the level into it. Call this when the screen loads and not
+        /// from the constructor, because the Director marks a game as in progress as soon as it
+        /// exists.
+        /// </summary>
+        void startLevel()
+        {
+            director = new Director(levelNumber);
+            director.load(content);
         }
 
         public override void UnloadContent()
@@ -50,9 +58,7 @@
 
             // The level stands still while the pause menu or another screen has focus.
             if (IsActive)
-            {
                 director.update(gameTime);
-            }
         }
 
         public override void HandleInput(InputState input)
@@ -61,25 +67,28 @@
                 throw new ArgumentNullException("input");
 
             if (input.IsPauseGame(ControllingPlayer))
-            {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
-            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-
-            // The Director and the sprites end and restart this batch when they change blending,
-            // so it is begun once here and ended once after them.
-            spriteBatch.Begin();
-            director.draw(spriteBatch);
-            spriteBatch.End();
+            drawLevel(ScreenManager.SpriteBatch);
 
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(TransitionPosition);
         }
+
+        /// <summary>
+        /// Draws the level. The Director and the sprites end and restart the batch when they change
+        /// blending, so it is begun once here and ended once after them.
+        /// </summary>
+        void drawLevel(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin();
+            director.draw(spriteBatch);
+            spriteBatch.End();
+        }
     }
 }
